The mission text screen does what it should, but its logic is hard to follow. The auto-sliding path nests all of its work inside two conditionals. The translation key is assembled inline from three nearly identical enum-name lookups. Choosing the screen after the last slide is a negated type test that fetches the GUI controller in both branches. The last-slide check reads the same description count in three places. I want the class simplified and the repetition removed so the next person can change a path safely. Behaviour, keys and log messages must stay exactly as they are now.

At present `OnEnable` puts everything under `if (autoSliding)`. Inside that it builds four strings, formats the translation key, and then branches on `ContainsKey`. The success path, which is the one that matters, sits two levels deep. The failure path comes after it in an `else`. The animal, location and mode parts of the key each repeat the same `System.Enum.GetName(typeof(...), value)` pattern, and only the enum type and the value change. The key-building has nothing to do with showing text, yet it is mixed into the enable hook with the comment that explains the key.

I'll flatten `OnEnable` with guard clauses. A non-auto-sliding screen returns at once. A missing key deactivates the object, logs the same Russian error text with the same key, and returns. The success path then sits at method level: it sets `missionName`, then `missionText`, then starts `cr_WaitBeforeHide`, in that order. The failure branch keeps its original order too, with `SetActive(false)` before `Debug.LogError`.

The key formatting moves into a static `GetTranslationName(DataController data, string mission)`, and the existing comment about the 1-based mission number and the `WOLF_<location>_MISSION_3` example moves with it. The three enum lookups go through one small generic helper, `EnumName<T>(object value)`, which wraps `System.Enum.GetName(typeof(T), value)`. I take the value as `object` on purpose. I only know that `data.currentAnimal`, `currentLocation` and `currentPlayMode` are passed to `GetName` today as object arguments. They may be the enum types or plain ints. An `object` parameter accepts both and boxes exactly as the current call does. A strongly typed `T value` would fail to compile if any of them is an int.

I thought about calling `ToString()` on the values instead. That gives different results: for an undefined value `GetName` returns null, and `string.Format` renders null as an empty segment, while `ToString()` would print the number. That would change the key, so I keep `GetName`. The mission number string is still computed in `OnEnable`, because the success path needs it on its own for `missionName`. It is passed into the helper rather than computed twice.

For example, take the wolf in mission mode with `currentMission` equal to 2. Today that gives `mission` "3" and the key `WOLF_<location>_MISSION_3`. Under the new code `OnEnable` still computes "3", `GetTranslationName` formats the same four parts with the same "{0}_{1}_{2}_{3}" pattern, and the lookup hits the same dictionary entry. If the entry is missing, the same error line appears and the screen deactivates at once. `cr_WaitBeforeHide` is untouched, so 120 characters of text with the default `slidingDivider` of 4 still gives 30 seconds before hiding.

In `SetNextSlide` the end-of-list branch tests `!(... is TaskLookAt)` and repeats `MainController.instance.GetController<GUIController>()` in each arm. I'll move it into a private `ShowScreenAfterLastSlide` method. It fetches the GUI controller once into a local and tests the positive case: a `TaskLookAt` goes to `showScreen<ScreenLookAt>()`, and anything else goes to `showScreenByAnimal()`. The two arms simply swap places, so the mapping from task type to screen is the same. `SetNextSlide` then reads as increment, refresh `missions`, hand over when past the end, and otherwise set the text.

The new method reads `missions.currentMission`, just as `isLastSlide` does. It relies on `SetNextSlide` having refreshed `missions` first, which it still does before either call. I'll extend the comment above the increment to say the screen switch also depends on that field, so the comment stays accurate. The rest of that comment still holds. With three entries, the fourth call moves `currentSlide` to 3, `isLastSlide` returns true because 3 >= 3, and the screen switches.

`isLastSlide` looks up `missions.currentMission.discription.Count` once for the first log line, again inside the second log line's comparison, and a third time for the return. I'll read the count into a local once and compute the comparison into a bool once. Both log lines then use those values and the method returns the bool. The log strings stay character for character, so console output is unchanged. For `currentSlide` 2 and a count of 3, the logs still print 3 and False and the method returns false. For `currentSlide` 3, they print 3 and True.

I keep the public surface as it is. `SetNextSlide`, `isLastSlide`, `cr_WaitBeforeHide`, the public fields and `currentSlide` starting at -1 are unchanged. `SetNextSlide` is probably wired to a UI button, and other code shows this screen by type through `showScreen<ScreenMissionText>()` or builds it by name. The new members are private, or private static, so nothing outside the class can come to depend on them.

I'm not turning `discription` into a typed property or list accessor. I don't know its element type for certain, and the indexing in `SetNextSlide` is only used once, so there is no duplication to remove there.

A test should pin down three things. First, the key produced for a known animal, location, mode and mission. Second, that a missing key deactivates the object without touching the texts. Third, the slide sequence for a three-entry description: entries 0 to 2 shown in order, then a handover on the fourth call to `ScreenLookAt` when the current task is a `TaskLookAt`, and to the animal screen otherwise.

@@ -25,57 +25,75 @@
 
         void OnEnable()
         {
-            if (autoSliding)
+            if (!autoSliding)
             {
-                var localization = MainController.instance.GetController<LocalizationController>();
-                var data = MainController.instance.GetController<DataController>();
+                return;
+            }
 
-                string animal = System.Enum.GetName(typeof(DataController.animal), data.currentAnimal);
-                string location = System.Enum.GetName(typeof(DataController.location), data.currentLocation);
-                string mode = System.Enum.GetName(typeof(DataController.mode), data.currentPlayMode);
-                // Missions are 1-based in the key. For the wolf in mission mode with
-                // currentMission 2, the key is "WOLF_<location>_MISSION_3", where the location
-                // part is its enum name.
-                string mission = (data.currentMission + 1).ToString();
-                string translationName = string.Format("{0}_{1}_{2}_{3}", animal, location, mode, mission);
-                if (localization.currentTranslation.ContainsKey(translationName))
-                {
-                    missionName.text = localization.currentTranslation["GAME_MENU_MISSION"] + " " + mission;
-                    missionText.text = localization.currentTranslation[translationName];
-                    StartCoroutine(cr_WaitBeforeHide());
-                }
-                else
-                {
-                    // A missing translation key deactivates the screen at once instead of showing
-                    // empty text.
-                    gameObject.SetActive(false);
-                    Debug.LogError("Отсутствует описание для миссии " + translationName + " !");
-                }
+            var localization = MainController.instance.GetController<LocalizationController>();
+            var data = MainController.instance.GetController<DataController>();
+
+            string mission = (data.currentMission + 1).ToString();
+            string translationName = GetTranslationName(data, mission);
+            if (!localization.currentTranslation.ContainsKey(translationName))
+            {
+                // A missing translation key deactivates the screen at once instead of showing
+                // empty text.
+                gameObject.SetActive(false);
+                Debug.LogError("Отсутствует описание для миссии " + translationName + " !");
+                return;
             }
+
+            missionName.text = localization.currentTranslation["GAME_MENU_MISSION"] + " " + mission;
+            missionText.text = localization.currentTranslation[translationName];
+            StartCoroutine(cr_WaitBeforeHide());
+        }
+
+        private static string GetTranslationName(DataController data, string mission)
+        {
+            // Missions are 1-based in the key. For the wolf in mission mode with
+            // currentMission 2, the key is "WOLF_<location>_MISSION_3", where the location
+            // part is its enum name.
+            return string.Format("{0}_{1}_{2}_{3}",
+                EnumName<DataController.animal>(data.currentAnimal),
+                EnumName<DataController.location>(data.currentLocation),
+                EnumName<DataController.mode>(data.currentPlayMode),
+                mission);
+        }
+
+        private static string EnumName<T>(object value)
+        {
+            return System.Enum.GetName(typeof(T), value);
         }
 
         public void SetNextSlide()
         {
-            // missions is fetched again before isLastSlide reads it, since isLastSlide depends on
-            // that field. With three entries, the fourth call moves currentSlide to 3 and switches
-            // screens.
+            // missions is fetched again before isLastSlide reads it, since isLastSlide and the
+            // screen switch depend on that field. With three entries, the fourth call moves
+            // currentSlide to 3 and switches screens.
             currentSlide++;
             missions = MainController.instance.GetController<MissionController>();
             if (isLastSlide())
             {
-                if (!(missions.currentMission.currentTask is TaskLookAt))
-                {
-                    MainController.instance.GetController<GUIController>().showScreenByAnimal();
-                }
-                else
-                {
-                    MainController.instance.GetController<GUIController>().showScreen<ScreenLookAt>();
-                }
+                ShowScreenAfterLastSlide();
                 return;
             }
             Debug.Log("Set text of currentSlide: " + currentSlide);
             missionText.text = missions.currentMission.discription[currentSlide];
             missionName.text = missions.currentMission.missionName;
+        }
+
+        private void ShowScreenAfterLastSlide()
+        {
+            var gui = MainController.instance.GetController<GUIController>();
+            if (missions.currentMission.currentTask is TaskLookAt)
+            {
+                gui.showScreen<ScreenLookAt>();
+            }
+            else
+            {
+                gui.showScreenByAnimal();
+            }
         }
 
         public IEnumerator cr_WaitBeforeHide()
@@ -88,12 +106,14 @@
 
         public bool isLastSlide()
         {
-            Debug.Log("missions.currentMission.discription.Count: " + missions.currentMission.discription.Count);
-            Debug.Log("currentSlide >= missions.currentMission.discription.Count: " + (currentSlide >= missions.currentMission.discription.Count));
-
+            int slideCount = missions.currentMission.discription.Count;
             // True only once the index is past the final entry, so the entry at Count - 1 is still
             // shown.
-            return currentSlide >= missions.currentMission.discription.Count; //true = last slide
+            bool pastLast = currentSlide >= slideCount;
+            Debug.Log("missions.currentMission.discription.Count: " + slideCount);
+            Debug.Log("currentSlide >= missions.currentMission.discription.Count: " + pastLast);
+
+            return pastLast; //true = last slide
         }
     }
 }
